When a peer review save completes, the window closes and drops every tab, whatever happened in the meantime. A review the server did not return, or one edited while the save was running, disappears without a word. If another encounter's reviews have been opened by then, they are closed instead.

Finishing a save should only close the reviews it belongs to, and only when nothing is left unsaved. Otherwise the window stays open, shows an unsaved review and says how many remain. Leaving during a save should always ask, with wording that fits, and pressing Save again meanwhile should do nothing.

The weak spot is the completion callback in SaveClick. On success it goes through the returned items, calls Update on the matching models and then calls Discard(true, true) unconditionally. That sets ItemsSource to null and hides the window. Nothing compares what came back with what was sent, with what the user has typed since, or with what the window shows at that moment.

The save is asynchronous, so the window stays usable while it runs. Three things can go wrong. The result may hold fewer reviews than were sent. The user may keep typing in a tab. Or the window may be emptied and filled with other reviews through Init, which also resets progressSave. All three end in the same Discard today.

Take a first example. Procedures 7 and 8 are both changed and sent, and only 7 comes back. Under the present lines 7 gets its Update, 8 is matched by nothing, and the window closes with the edit of 8 gone and no message. Under the new lines 7 is updated as before, GetChanged still finds 8 because its Data was never updated, and the window stays open on an unsaved tab with a message that ends in the count 1.

The second example is about timing. The user saves encounter A, agrees to leave it, and encounter B is opened before the answer arrives. AppManager does call CheckSave, Discard(true, false) and Init on this window, so the sequence is probably reachable in ordinary work. Today the answer for A sets ItemsSource to null and hides B, including anything typed there. With the new lines the callback sees that the tabs are no longer the ones it was started from, updates A's models and leaves B alone.

To recognise which tabs a save belongs to, I remember the ItemsSource reference when the save starts and compare it by reference in the callback. A counter raised in Init would work too, but it would be one more piece of state to keep in step with Discard. The list object already changes exactly when the content does. The progress indicator follows the same rule: a late answer for A must not switch off the indicator of a save that B has started, so only the matching set resets it. Discard with clear resets it as well, because a window without reviews has no save to wait for.

Deciding what is unsaved needs some care. The obvious test is GetChanged after the updates, which compares each tab with its Data. If the server stores a comment in a slightly different form, though, a correctly saved tab would differ from its own model and look unsaved. Whether the server does that has to be checked, but I do not want the window to stay open for such a reason.

So a tab that still holds exactly what was sent is rebuilt from its updated model once the answer is in. Score and Payload are compared with the PeerListItem built for the request, before Update runs. If they match, nothing was typed since, and the returned values may replace the tab. If they differ, the tab keeps the user's text and GetChanged reports it against the new Data. This also covers the user who puts the old score back during the save: the tab then differs from what was saved and counts as unsaved, which is right.

Rebuilding a tab creates a new PeerItemEditModel from the same Data. I prefer that to assigning Score and Payload on the existing edit model, because it takes the same route Init uses to fill the window. The replacement has to happen in place, since a new list would break the reference comparison and disturb the tab the user is typing in. That is why Init now fills an ObservableCollection instead of a plain List. The replaced tab is selected again if it was the selected one.

Reopening the same encounter during its own save is the subtle case. The fresh tabs may then wrap the very models the callback updates. Without further care a fresh, untouched tab would keep the old score while its Data moves to the new one, and the next Save would quietly send the old score back. So the lookup finds whichever tab currently wraps the updated Data, and for a tab other than the original one the question is simply whether it was changed at all. If the reopened encounter brings newly loaded models instead, nothing matches and nothing is touched; which of the two happens still has to be checked.

One limit remains there. If the user has already edited a reopened tab, it keeps all its values, including a field that was not touched and is now older than the model. Merging field by field would be guesswork about intent, and the tab still counts as changed, so the user is at least asked before it is lost.

CheckSave needs to know about a running save too. At present it says the review is not saved and offers to discard it, although the request is already on its way and discarding does not stop it. It also returns true without asking when the user has put the old values back, because GetChanged is then empty. With the new lines a visible window always asks while a save is running, and says that later changes are not included. Outside a save the question keeps its text and condition, and a hidden window still gives true, so AppManager's use of the result keeps its meaning.

In SaveClick the check for a running save moves to the front. Today the empty-change case comes first, so putting the old values back during a save and pressing Save hides the window while the request is still open, and its outcome would then be reported on a hidden window. Now a second press during a save does nothing. The error branch stays as it is: a failure is worth telling even when the window has moved on, because those reviews did not reach the server.

When reviews remain, the selection only jumps if the selected tab is not itself unsaved. Someone in the middle of a comment should not be thrown onto another tab. GetChanged leaves out reviews whose model is read-only, so if Update can turn a review read-only, text typed during the save would not hold the window open. Such text could not be sent anyway, but whether the status works like that is worth checking.

A test should pin down a full answer that closes the window, an answer missing one of two procedures, an edit made between sending and answering, and a returned comment that differs from the one sent while another tab remains unsaved. It should also open a second set before the first answer, and reopen the same set, and check in both that the tabs survive and that an untouched reopened tab shows the returned score. For CheckSave it is enough to assert that a running save asks even when no tab differs from its model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,25 +35,35 @@
         /// </summary>
         public void Init(RadiologyPeerItemModel[] peers, int procedureId)
         {
-            var items = peers.Select(t => new PeerItemEditModel(t)).ToList();
+            var items = new ObservableCollection<PeerItemEditModel>(peers.Select(t => new PeerItemEditModel(t)));
             PeerTabControl.ItemsSource = items;
             PeerTabControl.SelectedItem = items.FirstOrDefault(t => t.Data.PeerData.ProcedureId == procedureId) ?? items.FirstOrDefault();
             progressSave.IsActive = false;
         }
 
+        private static bool IsChanged(PeerItemEditModel item)
+        {
+            return item.Score != item.Data.Score || item.Payload != item.Data.Payload;
+        }
+
         private PeerItemEditModel[] GetChanged()
         {
-            return Items.Where(t => !t.Data.ReadOnly && (t.Score != t.Data.Score || t.Payload != t.Data.Payload)).ToArray();
+            return Items.Where(t => !t.Data.ReadOnly && IsChanged(t)).ToArray();
         }
 
         /// <summary>
-        /// True when no edit would be lost, or the user agrees to discard the edits.
+        /// True when no save is running and no edit would be lost, or the user agrees to leave the
+        /// reviews anyway. A hidden window never asks.
         /// </summary>
         public bool CheckSave()
         {
-            if (!IsVisible || GetChanged().Length == 0)
+            var saving = progressSave.IsActive;
+            if (!IsVisible || (!saving && GetChanged().Length == 0))
                 return true;
-            return MessageDialogs.Show(this, "The peer review is not saved.\nDo you want to discard it?", "Alert", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            var question = saving
+                ? "The peer review is still being saved. Later changes are not included.\nDo you want to leave it without waiting for the result?"
+                : "The peer review is not saved.\nDo you want to discard it?";
+            return MessageDialogs.Show(this, question, "Alert", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -62,22 +73,68 @@
         public void Discard(bool clear, bool activate)
         {
             if (clear)
+            {
                 PeerTabControl.ItemsSource = null;
+                progressSave.IsActive = false;
+            }
             if (activate && IsVisible)
                 Utils.Win32.SetForegroundWindow(AppManager.Instance.LastActiveWorkspace.Handle);
             Hide();
         }
 
+        /// <summary>
+        /// The tab that now shows the review of edit, or null when there is none or when it holds
+        /// input that was not sent. After a reopen this can be another tab than edit.
+        /// </summary>
+        private PeerItemEditModel FindUntouchedTab(PeerItemEditModel edit, PeerListItem sent)
+        {
+            var tab = Items.FirstOrDefault(t => ReferenceEquals(t.Data, edit.Data));
+            if (tab == null)
+                return null;
+            var touched = ReferenceEquals(tab, edit) ? tab.Score != sent.Score || tab.Payload != sent.Payload : IsChanged(tab);
+            return touched ? null : tab;
+        }
+
+        /// <summary>
+        /// Fills the tab again from its review; the other tabs keep their input.
+        /// </summary>
+        private void ReloadTab(PeerItemEditModel tab)
+        {
+            var items = (ObservableCollection<PeerItemEditModel>)PeerTabControl.ItemsSource;
+            var index = items.IndexOf(tab);
+            var selected = ReferenceEquals(PeerTabControl.SelectedItem, tab);
+            items[index] = new PeerItemEditModel(tab.Data);
+            if (selected)
+                PeerTabControl.SelectedItem = items[index];
+        }
+
+        /// <summary>
+        /// Closes the window after a save, or keeps it open on a review that is still unsaved.
+        /// </summary>
+        private void FinishSave()
+        {
+            var unsaved = GetChanged();
+            if (unsaved.Length == 0)
+            {
+                Discard(true, true);
+                return;
+            }
+            if (!unsaved.Contains(PeerTabControl.SelectedItem as PeerItemEditModel))
+                PeerTabControl.SelectedItem = unsaved[0];
+            MessageDialogs.Show(this, "Not every peer review is saved.\nReviews still to save: " + unsaved.Length, "Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void SaveClick(object sender, RoutedEventArgs e)
         {
+            if (progressSave.IsActive)
+                return;
             var changed = GetChanged();
             if (changed.Length == 0)
             {
                 Discard(false, true);
                 return;
             }
-            if (progressSave.IsActive)
-                return;
+            var shown = PeerTabControl.ItemsSource;
             progressSave.IsActive = true;
             var peers = changed.Select(t => new PeerListItem
             {
@@ -90,7 +147,10 @@
             }).ToArray();
             StudyProviderAsync.Run(() => StudyProviderAsync.DataAccess.SetPeerScore(peers), (result, error) =>
             {
-                progressSave.IsActive = false;
+                // the window can show other reviews by now; those are not touched
+                var current = ReferenceEquals(PeerTabControl.ItemsSource, shown);
+                if (current)
+                    progressSave.IsActive = false;
                 if (error != null || result == null)
                 {
                     MessageDialogs.Show(this, "Operation Error:\n" + error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -99,10 +159,15 @@
                 foreach (var item in result)
                 {
                     var edit = changed.FirstOrDefault(t => t.Data.PeerData.ProcedureId == item.ProcedureId);
-                    if (edit != null)
-                        edit.Data.Update(item.Status, item.ReviewerId, item.ReviewerStr, item.RevieweeId, item.RevieweeStr, item.Payload, item.Score, item.ScoreDate);
+                    if (edit == null)
+                        continue;
+                    var tab = FindUntouchedTab(edit, peers.First(t => t.ProcedureId == item.ProcedureId));
+                    edit.Data.Update(item.Status, item.ReviewerId, item.ReviewerStr, item.RevieweeId, item.RevieweeStr, item.Payload, item.Score, item.ScoreDate);
+                    if (tab != null)
+                        ReloadTab(tab);
                 }
-                Discard(true, true);
+                if (current)
+                    FinishSave();
             });
         }
 
